The Changing Controller, SysEx and Generic editor tests check only upward ramps. A ramp whose Start is above its End is never tried. Nothing checks that the ramp is spread one value per block, or that it stops on its own when it is not cyclic.

Cancel is also only partly covered. Cancelling a fresh dialog, cancelling an edit of a stored item, and cancelling after a refused edit are never checked to leave mList and the stored bytes untouched. A regression in any of these would lose or corrupt a user's messages without any test failing.

The value decoding is also repeated in two places.

The ramp test builds a Changing Controller from 0 to 64 over 200 ms. It then flattens thirty blocks of host output and decodes each event with an inline Select that reads the hex from index 6 onwards. It checks that the values rise strictly and end at 64. Later in the same test the cyclic two-way case decodes the same way again, with an identical inline Select on the flattened PerBlock output. So the same decoding is written out twice. A third ramp check would copy it once more.

The bigger gap is what those checks leave open. Every ramp in the file runs upwards, first from 0 to 64 and then from 10 to 50 with TwoWay set. A controller whose Start is above its End is a normal thing for a user to build, for example a fade-out. No test shows that such an item is stored as entered, or that the values fall instead of jumping straight to End or going the wrong way.

The per-block pacing is also never checked. The file header says PerBlock keeps output split by block so ramp times can be measured in blocks. Yet the ramp test flattens the lists with SelectMany straight away. It counts 17 to 20 values, but nothing stops several of them arriving together in one block. Nothing measures how many blocks the ramp actually covers.

Cancel has similar holes. The header says the Cancel paths confirm that rejected input never reaches mList. In practice only two Cancel paths are checked. The first ramp test cancels a Data1 change on an edit and checks Param1. The refusal test presses CancelBtn on a SysEx dialog after a refusal and checks that mList is empty.

Several things are never exercised. Cancel on a freshly added Generic dialog is not tried, and on a freshly added Changing Controller it runs only in the learning test, which never checks mList. Neither is Cancel on a double-clicked SysEx whose hex was retyped, or Cancel on a Generic edit that switched on SequentialBox. There is also no test of a refused edit of an existing item, as opposed to a refused add, followed by Cancel. That last case matters most. A refusal that partly wrote the new bytes before showing its message box would damage a stored message, and every current test would still pass.

First I factor the decoding into a small static helper, Values, next to PerBlock. It takes the event strings and returns their value bytes in order, reading from index 6 as the inline code does. Both existing uses switch to it. I fix the comment above the first use so it no longer describes the substring arithmetic inline. The checks in the ramp test stay as they are: the range of counts, the first value, the last value, strict rise, the 10 to 50 bounds and the return to 10. Only the way the numbers are obtained changes.

The alternative is to leave the Select inline and copy it into the new test. That works, but three copies of a magic index are worse than one. A helper beside PerBlock also fits how the file is already laid out.

The new falling-ramp test adds a Changing Controller with Data1 7, Start 100, End 20 and Time 200, and leaves the channel alone. The first test shows that an item added without touching the channel gets Channel 0xB0, so every event should start with "B0 07 ". The stored triple Param1, Param2, Program should read 7, 100, 20. That is the same mapping the first test checks for 7, 0, 64, so I check that storing does not reorder Start and End.

After PressSend, thirty blocks are collected with PerBlock and kept split. Every block must hold at most one event. This is the one-value-per-block pacing the first test describes in a comment but never checks. The flattened values are then checked much like the rising case: the count is between 17 and 20, the last value is 20, and each value is strictly below the one before.

The first value needs some thought. In the rising test the first value may be 0 to 4, about one step past Start for a 64-wide ramp over roughly 17 blocks. Here the span is 80, so one step is close to 5. I accept 94 to 100 for the first value. That is one step of slack with a little margin, the same reasoning applied to the wider range.

For the timing, I take the first and last non-empty block indices with FindIndex and FindLastIndex. Their difference must fall between 16 and 19. With one event per block and 17 to 20 events, the span cannot be below 16. An upper bound of 19 leaves room for no more than three empty blocks between the values.

Checking that the blocks after the last event are empty would tell me nothing, because FindLastIndex makes that true by definition. Instead I require the last event to fall before the final five blocks. That shows the non-cyclic ramp stopped by itself and was not simply cut off by the end of the thirty-block window.

For example, under the current code a reversed 100 to 20 ramp is never built. If the implementation sent the whole sweep in one block, or ramped towards the higher end, nothing would catch it. Under the new test, a correct ramp gives about 17 single-event blocks. They start with something like B0 07 5F or B0 07 64, fall strictly, and end with B0 07 14, the hex for 20. A burst of values in one block fails the one-per-block check. A ramp that rises fails the strict-fall check.

The Cancel test first opens each of the three editors with Add, types something into each, and presses CancelBtn. Afterwards mList must be empty. It then adds a SysEx with hex F0 01 F7 and SendBPBox unticked. The wait test shows that the program change is otherwise sent by default, so unticking it leaves a single event to check. The test keeps a reference to the stored item.

A double click retypes the hex to F0 02 03 F7 and cancels. The same MessageItem must still be the only item, with SysExData of F0 01 F7. Next an Edit types F0 7G F7, and PressRefused confirms the refusal and that the dialog stays open. After Cancel the stored bytes must be unchanged. Reopening the editor must show "F0 01 F7" in HexBox rather than the rejected text. A Send must still produce just "F0 01 F7".

Then a Generic item with 90 3C 40 is added at index 1. An edit retypes the hex to a note on and note off, ticks SequentialBox and cancels. The test checks that TwoWay stays false, since for this type it carries the sequential flag, as the Generic test shows. It also checks that SysExData is still 90 3C 40 and that sending index 1 gives one "90 3C 40" event.

Last, the file header comment now says that cancelled or refused edits are checked to leave the stored item as it was. It also mentions Values, so the description matches what the file does. Nothing a caller relies on changes. The class and existing test names stay, and PressRefused and PerBlock keep their signatures.

@@ -6,7 +6,8 @@
  * with Take. PerBlock keeps that output split by block so wait and ramp times can be measured in
  * blocks. Learn tests feed MIDI into the fixture with Midi and read the dialog fields after a
  * couple of blocks. PressRefused and the Cancel paths confirm that input the editors reject never
- * reaches mList.
+ * reaches mList, and that a cancelled or refused edit leaves the stored item as it was. Values
+ * reads the value bytes out of controller events so ramps can be checked in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
                 result.Add(p.Take());
             }
             return result;
+        }
+
+        /// <summary>
+        /// The value bytes of controller events that read like "B1 01 xx", in the order sent.
+        /// </summary>
+        static List<int> Values(IEnumerable<string> events)
+        {
+            // The text from index 6 is the value byte in hex.
+            return events.Select(s => Convert.ToInt32(s.Substring(6), 16)).ToList();
         }
 
         [Fact]
@@ -111,9 +121,8 @@
                 // because only the sequence of values is checked here.
                 var sent = PerBlock(p, 30).SelectMany(b => b).ToList();
                 Assert.All(sent, s => Assert.StartsWith("B1 01 ", s));
-                // Each event reads like "B1 01 xx"; the text from index 6 is the value byte in
-                // hex.
-                var values = sent.Select(s => Convert.ToInt32(s.Substring(6), 16)).ToList();
+                // Each event reads like "B1 01 xx"; Values reads the value byte out of each.
+                var values = Values(sent);
                 // 17 to 20 values allow for rounding at the first and last block of the
                 // 8820-sample ramp.
                 Assert.InRange(values.Count, 17, 20);
@@ -134,13 +143,57 @@
                 PressSend(p, 0);
                 // Fifty blocks cover more than one full climb from 10 to 50 plus part of the way
                 // back.
-                values = PerBlock(p, 50).SelectMany(b => b).Select(s => Convert.ToInt32(s.Substring(6), 16)).ToList();
+                values = Values(PerBlock(p, 50).SelectMany(b => b));
                 // No value may overshoot either end of the two-way cycle.
                 Assert.All(values, v => Assert.InRange(v, 10, 50));
                 // SkipWhile drops everything before 50 is first reached, so a 10 after that proves
                 // the ramp turned back down to Start. If 50 is never reached the sequence is empty
                 // and the check fails.
                 Assert.Contains(10, values.SkipWhile(v => v < 50));
+            }
+        }
+
+        [Fact]
+        public void ChangingControllerRampsDownOneValuePerBlockWhenStartIsAboveEnd()
+        {
+            using (var p = new PluginFixture())
+            {
+                ToHost(p);
+                var d = Add<ContController>(p, "Changing Controller");
+                Set(d, "Data1UpDown", 7);
+                Set(d, "StartUpDown", 100);
+                Set(d, "EndUpDown", 20);
+                Set(d, "TimeUpDown", 200);
+                Press(d, "OKBtn");
+                MessageItem m = p.UI.mList.Single();
+                // Start and End are stored as entered, even though the ramp runs downwards.
+                Assert.Equal(new byte[] { 7, 100, 20 }, new[] { m.Param1, m.Param2, m.Program });
+
+                // 200 ms is again about 17 blocks of 512; the blocks are kept apart so the pacing
+                // can be checked.
+                PressSend(p, 0);
+                var blocks = PerBlock(p, 30);
+                // No block carries more than one value: the ramp is spread over blocks, not sent
+                // in bursts.
+                Assert.All(blocks, b => Assert.True(b.Count <= 1));
+                var sent = blocks.SelectMany(b => b).ToList();
+                // The channel was left at its default, so the controller goes out as B0.
+                Assert.All(sent, s => Assert.StartsWith("B0 07 ", s));
+                var values = Values(sent);
+                Assert.InRange(values.Count, 17, 20);
+                // One step of this 80-wide ramp is close to 5, so the first value may be up to
+                // a step below Start.
+                Assert.InRange(values.First(), 94, 100);
+                Assert.Equal(20, values.Last());
+                // Every pair falling means the ramp never repeats a value or turns upwards.
+                Assert.True(values.Zip(values.Skip(1), (a, b) => a > b).All(x => x));
+                // The values fill consecutive blocks, so the first and last are 16 to 19 blocks
+                // apart.
+                int first = blocks.FindIndex(b => b.Count > 0);
+                int last = blocks.FindLastIndex(b => b.Count > 0);
+                Assert.InRange(last - first, 16, 19);
+                // Not cyclic: the ramp ends by itself with at least five silent blocks left.
+                Assert.True(last < blocks.Count - 5);
             }
         }
 
@@ -262,6 +315,67 @@
         }
 
         [Fact]
+        public void CancelAddsNothingAndLeavesAnEditedOrRefusedItemAsItWas()
+        {
+            using (var p = new PluginFixture())
+            {
+                ToHost(p);
+                // Cancel on a freshly added dialog adds no item, for each of the three editors.
+                var c = Add<ContController>(p, "Changing Controller");
+                Set(c, "Data1UpDown", 7);
+                Press(c, "CancelBtn");
+                var s = Add<SysEx>(p, "System Exclusive");
+                Set(s, "HexBox", "F0 7E 7F 06 01 F7");
+                Press(s, "CancelBtn");
+                var g = Add<AnyMIDIMessage>(p, "Generic MIDI Message");
+                Set(g, "HexBox", "90 3C 40");
+                Press(g, "CancelBtn");
+                Assert.Empty(p.UI.mList);
+
+                s = Add<SysEx>(p, "System Exclusive");
+                Set(s, "HexBox", "F0 01 F7");
+                // Bank and program left out, so a send gives the SysEx alone.
+                Set(s, "SendBPBox", false);
+                Press(s, "OKBtn");
+                MessageItem m = p.UI.mList.Single();
+
+                // Retyped hex that is then cancelled leaves the stored bytes and the item itself.
+                s = DoubleClick<SysEx>(p, 0);
+                Set(s, "HexBox", "F0 02 03 F7");
+                Press(s, "CancelBtn");
+                Assert.Same(m, p.UI.mList.Single());
+                Assert.Equal(new byte[] { 0xF0, 0x01, 0xF7 }, m.SysExData);
+
+                // A refused edit followed by Cancel must not have written any of the bad text.
+                s = Edit<SysEx>(p, 0);
+                Set(s, "HexBox", "F0 7G F7");
+                PressRefused(s);
+                Press(s, "CancelBtn");
+                Assert.Equal(new byte[] { 0xF0, 0x01, 0xF7 }, m.SysExData);
+                // Reopened, the editor shows the stored bytes, not the rejected text.
+                s = Edit<SysEx>(p, 0);
+                Assert.Equal("F0 01 F7", Get(s, "HexBox"));
+                Press(s, "CancelBtn");
+                Assert.Equal(new[] { "F0 01 F7" }, Send(p, 1, 0));
+
+                // A cancelled switch to sequential mode keeps the Generic item as a single message.
+                g = Add<AnyMIDIMessage>(p, "Generic MIDI Message");
+                Set(g, "HexBox", "90 3C 40");
+                Set(g, "SendBPBox", false);
+                Press(g, "OKBtn");
+                MessageItem n = p.UI.mList[1];
+                g = Edit<AnyMIDIMessage>(p, 1);
+                Set(g, "HexBox", "90 3C 40 80 3C 00");
+                Set(g, "SequentialBox", true);
+                Press(g, "CancelBtn");
+                Assert.Equal(2, p.UI.mList.Count);
+                Assert.False(n.TwoWay);
+                Assert.Equal(new byte[] { 0x90, 0x3C, 0x40 }, n.SysExData);
+                Assert.Equal(new[] { "90 3C 40" }, Send(p, 1, 1));
+            }
+        }
+
+        [Fact]
         public void FieldsAreLearnedFromHostMidi()
         {
             using (var p = new PluginFixture())
